The sound manager hands sounds to its eight audio sources strictly in turn. It never checks whether a source is still busy. A burst of short, repeated sounds, such as several enemy deaths together, cuts off a long cue like the arise voice or the rainbow bridge start, even when other sources are idle. Sounds should go to an idle source first. One sound name should not be able to take over every source. When nothing is free, the sound that would end soonest should give way. Long one-off cues that fire again should restart rather than layer over themselves.

Today PlaySoundClip always uses audioSources[nextAudioIndex]. It stops that source, plays the clip with PlayOneShot and moves the index on, wrapping at the end of the array. Nothing in that path asks whether the chosen source is still sounding. It also ignores what the source is playing and how long it has left. The rotation is blind, and the stop before the play makes it destructive: whatever was on that source ends at once.

Take a concrete case. AriseVox, which the scene setup builds as a 2 second clip, is played while nextAudioIndex is 0, so it lands on source 0. Then eight EnemyDie sounds arrive close together; each of those clips is 0.5 seconds. The first seven go to sources 1 to 7. The eighth wraps to index 0, and the Stop call cuts the voice line short. Sources 1 to 7 are all still busy with enemy deaths, so nothing better was on offer. But the same happens with the ninth sound even when most sources finished long ago, because the rotation never looks. Several callers fire EnemyDie twice in a row, so bursts like this are probably routine.

I want three rules in place of the blind rotation. First, a sound name that already occupies its share of sources reuses its own voice that ends soonest. Second, otherwise the sound takes an idle source. Third, if every source is busy, it takes over the one closest to finishing. The first rule keeps a flood of one sound from crowding out everything else. The second removes needless cut-offs. The third makes the unavoidable cut-off as cheap as possible.

To decide any of that I need to know, per source, when its clip ends and which SoundName it is playing. PlayOneShot does not set the source's clip, so the source cannot tell me what it holds or how far in it is. I will keep two parallel arrays, sourceEndTimes and sourceSoundNames, sized like audioSources and allocated in Awake next to it. When a clip starts I record Time.realtimeSinceStartup plus clip.length as its end. I use real time rather than Time.time because audio keeps playing at normal speed when timeScale changes, and a scaled clock would drift from what is really audible. No pitch is set anywhere in this class, so clip.length is the true duration.

I also considered asking AudioSource.isPlaying instead of keeping end times. It says nothing about how much is left, and the steal rule needs exactly that. It also cannot tell which SoundName a source carries. The recorded end time and name answer all three questions, the first two with one comparison against now. The estimate can be wrong in one case: if the listener is paused, a source may be judged idle while its clip is frozen midway. The worst result is that such a source is reused, which is what every call does today.

PlaySound already has the SoundName, so I pass it through to PlaySoundClip. That method is private, so widening its signature affects no caller. Public PlaySound keeps its signature, and every call site keeps compiling unchanged. PlaySoundClip asks a new ChooseAudioSource for an index, then stops that source, plays the clip, records end time and name, and sets nextAudioIndex to the slot after the chosen one. I keep nextAudioIndex so the idle search starts just past the last source used. That spreads work round the sources instead of always piling onto source 0.

The per-name limit lives in GetVoiceLimit. AriseVox, HeroRevive and RainbowBridgeStart get a limit of 1. Everything else gets a new constant, maxVoicesPerSound, set to 3. A second AriseVox over the first is noise, not richness, and StarBridge does play RainbowBridgeStart from two places. With a limit of 1, a repeat restarts that cue on its own source instead of stacking a second copy on top. That is a change callers will hear, and the task names it. Three voices for short effects keeps the layering that overlapping gunfire and deaths need, while still leaving at least five sources for everything else.

Same example under the new rules, again starting with nextAudioIndex at 0. AriseVox goes to source 0 with an end time 2 seconds out. The first three EnemyDie sounds find idle sources 1, 2 and 3. The fourth counts three live EnemyDie voices, meets the limit of 3, and restarts whichever of the three ends soonest. That is source 1, since the clock has moved on slightly between calls. The fifth through eighth do the same within sources 1 to 3. Source 0 is never chosen, so the voice line plays out and sources 4 to 7 stay free.

The other case is every source busy with distinct sounds below their limits. The final pass picks the smallest end time, ties going to the lowest index. If a stale end time is earlier than now, that source would already have counted as idle in the second pass. So this pass only runs when all eight really are busy, and the victim is whatever has the least left to play.

Edge cases. A null clip, such as an inspector slot left empty, must not throw while I read its length, so I treat its length as 0. Its end time is then now, and the source counts as idle at once; PlayOneShot still gets the null exactly as before. The same-name branch only returns when the count reaches the limit. Every limit is at least 1, so the index it returns is always a real one. SoundName.None still falls back to the revive clip in GetClipForSoundName. It is tracked under None with the default limit, which is harmless.

StopAllSoundClips has to clear the bookkeeping too. Otherwise a source stopped by it would still look busy until its old end time passed and could be stolen needlessly. I reset the end time to 0 and the name to None in the same loop. The unused int parameter stays, since the audio tests call it with 0.

Two comments need mending. The header promises that a ninth sound cuts off the first source, which is no longer true. It should describe idle-first allocation, the per-name limit and soonest-ending stealing. The comment in PlaySoundClip about freeing "the next source in turn" should now say it frees the chosen source.

A test should pin several things. One AriseVox followed by eight EnemyDie leaves source 0 holding AriseVox, with EnemyDie confined to three sources. A second RainbowBridgeStart while the first is live reuses the same source index. After StopAllSoundClips the next sound lands at nextAudioIndex, since every end time is 0 and so every source is idle. With eight distinct busy sources, the one with the earliest recorded end is the one reused.

@@ -1,7 +1,9 @@
 /*
  * Maps sound names to clips, picking at random among variants, and plays them through eight child
- * audio sources that are created once and kept across scenes. Sources are used in rotation, so a
- * ninth sound in quick succession cuts off whatever the first source was still playing.
+ * audio sources that are created once and kept across scenes. A new sound goes to an idle source
+ * when there is one. Each sound name may only sound on a limited number of sources at once; past
+ * that limit its own voice that ends soonest restarts instead of another sound being cut off. When
+ * every source is busy, the one that would finish soonest is taken over.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 {
   const int maxAudioSources = 8;
 
+  // How many sources one sound name may occupy at once, unless GetVoiceLimit says otherwise.
+  const int maxVoicesPerSound = 3;
+
   const string persistentName = "SoundManager (PERSISTENT)";
 
   public static SoundManager Instance;
@@ -36,6 +41,9 @@
 
   int nextAudioIndex;
   AudioSource[] audioSources;
+  // When each source's current clip is expected to end, in realtime seconds, and what it plays.
+  float[] sourceEndTimes;
+  SoundName[] sourceSoundNames;
 
   void Awake ()
   {
@@ -53,6 +61,8 @@
       Instance = this;
 
       audioSources = new AudioSource[maxAudioSources];
+      sourceEndTimes = new float[maxAudioSources];
+      sourceSoundNames = new SoundName[maxAudioSources];
       for(int i=0; i<maxAudioSources; i++)
       {
         GameObject newObj = new GameObject();
@@ -69,7 +79,7 @@
   public void PlaySound (SoundName name)
   {
     AudioClip clip = GetClipForSoundName(name);
-    PlaySoundClip(clip);
+    PlaySoundClip(clip, name);
   }
 
   AudioClip GetClipForSoundName (SoundName name)
@@ -114,23 +124,95 @@
     return clip;
   }
 
-  void PlaySoundClip (AudioClip clip)
-  {
-    // Stopping first frees the next source in turn even if its previous clip is still sounding.
-    audioSources[nextAudioIndex].Stop();
-    audioSources[nextAudioIndex].PlayOneShot(clip);
-    nextAudioIndex++;
+  void PlaySoundClip (AudioClip clip, SoundName name)
+  {
+    int index = ChooseAudioSource(name);
+
+    // Stopping first frees the chosen source even if its previous clip is still sounding.
+    audioSources[index].Stop();
+    audioSources[index].PlayOneShot(clip);
+
+    float length = 0;
+    if(clip != null)
+    {
+      length = clip.length;
+    }
+    sourceEndTimes[index] = Time.realtimeSinceStartup + length;
+    sourceSoundNames[index] = name;
+
+    nextAudioIndex = index + 1;
     if(nextAudioIndex >= audioSources.Length)
     {
       nextAudioIndex = 0;
     }
   }
 
+  int GetVoiceLimit (SoundName name)
+  {
+    switch(name)
+    {
+      // Long one-off cues restart rather than stack on top of themselves.
+      case SoundName.AriseVox:
+      case SoundName.HeroRevive:
+      case SoundName.RainbowBridgeStart:
+      return 1;
+      default:
+      return maxVoicesPerSound;
+    }
+  }
+
+  int ChooseAudioSource (SoundName name)
+  {
+    float now = Time.realtimeSinceStartup;
+
+    // A sound already at its limit takes over its own voice that ends soonest.
+    int sameCount = 0;
+    int sameIndex = -1;
+    for(int i=0; i<audioSources.Length; i++)
+    {
+      if(sourceEndTimes[i] > now && sourceSoundNames[i] == name)
+      {
+        sameCount++;
+        if(sameIndex < 0 || sourceEndTimes[i] < sourceEndTimes[sameIndex])
+        {
+          sameIndex = i;
+        }
+      }
+    }
+    if(sameCount >= GetVoiceLimit(name))
+    {
+      return sameIndex;
+    }
+
+    // Otherwise the first idle source, searching onward from the one after the last used.
+    for(int n=0; n<audioSources.Length; n++)
+    {
+      int i = (nextAudioIndex + n) % audioSources.Length;
+      if(sourceEndTimes[i] <= now)
+      {
+        return i;
+      }
+    }
+
+    // Every source is busy: take the one that finishes soonest.
+    int soonest = 0;
+    for(int i=1; i<audioSources.Length; i++)
+    {
+      if(sourceEndTimes[i] < sourceEndTimes[soonest])
+      {
+        soonest = i;
+      }
+    }
+    return soonest;
+  }
+
   public void StopAllSoundClips (int sound)
   {
     for(int i=0; i<audioSources.Length; i++)
     {
       audioSources[i].Stop();
+      sourceEndTimes[i] = 0;
+      sourceSoundNames[i] = SoundName.None;
     }
   }
 
